A task's completion notification is fragile. If any handler subscribed to EventTaskComplete throws, the exception escapes Run, even though Run promises that callers only need to check Status and BtException. TaskComplete is never signalled, so anyone waiting on the task blocks until their timeout or indefinitely. Handlers after the failing one are never called. A task that is run again also keeps the BtException from an earlier failed run.

Wanted: every handler is notified, waiters are always released, and a handler failure shows up in Status and BtException. BtException should describe only the current run.

Run wraps the call to OnRun in a try/catch/finally. The catch turns any exception from the work into TaskError and stores it in m_btException. The finally calls FireTaskComplete and then TaskComplete.Set(). That design is meant to guarantee two things: nothing escapes Run, and waiters are always released. The comment on the catch says so outright: callers inspect Status and BtException instead.

The guarantee breaks in the finally block itself. FireTaskComplete invokes the EventTaskComplete multicast delegate directly. If one subscriber throws, three things happen. The exception leaves the finally and therefore leaves Run. TaskComplete.Set() on the next line never runs. Any subscribers later in the invocation list are skipped. The pool probably waits on TaskComplete with WaitOne(msTimeout, false) and uses a 30000 ms timeout in at least one place. A handler bug therefore looks like a 30-second hang followed by a vague failure. The queue calls task.Run() directly, so the exception also lands in the queue's worker code, which probably does not expect it.

I see two ways to fix this, and I want both parts. First, FireTaskComplete should call each handler from GetInvocationList separately, so one failing subscriber does not silence the others. Second, Run must treat whatever FireTaskComplete throws as a recorded failure, not as an escaping exception, and must set TaskComplete in a nested finally so it is set no matter what.

FireTaskComplete is public and virtual, so overrides may throw on their own. I therefore cannot rely only on the handler loop to swallow errors. Run needs its own guard.

FireTaskComplete still has to report a failure to Run. Changing its return type would break any override, so it keeps throwing. After it has notified every handler, it throws one InvalidOperationException with the first handler exception as its InnerException. Rethrowing the original object would reset its stack trace, and the wrapper keeps that trace intact.

Next, Run has to decide how a handler failure is reported. The only channels callers have are Status, BtException and the bool return. A completion handler that fails has left the task's side effects incomplete, so marking the task TaskError and returning false is the honest result. I assign bOK inside the catch in the finally, which takes effect because the return statement comes after the whole try block.

Run may already have stored an OnRun exception. That one is the root cause, so the handler's exception is stored only when m_btException is still null.

That "still null" test only means something if m_btException describes the current run. Today nothing clears it. Suppose a task's OnRun throws on its first run and simply returns false on a second run. BtException then still holds the first exception, even though the comment claims that a false return leaves BtException unset. So Run now clears m_btException at its start. I update that comment and the class header so they describe the new behaviour.

Here is the first example: OnRun returns true and the single handler throws. Today, Status is already TaskOK, the handler's exception escapes Run, TaskComplete stays unset, and a caller using SubmitTaskAsyncWait(task, 30000) gets false only after the full 30000 ms. With the change, Run returns false promptly. Status is TaskError, BtException is an InvalidOperationException whose InnerException is the handler's exception, and TaskComplete is set right after the handlers have run. The caller in Common.cs sees Status != TaskOK without waiting out the timeout.

The second example has two handlers where the first throws. Today the second is never called. With the change, both are called, and the task is still marked as failed.

Some behaviour stays exactly as it was. Handlers still run before TaskComplete is set, so anyone woken by the wait handle can rely on the handlers having finished. A run with no handlers, or with handlers that all succeed, still ends with the same Status, return value and BtException as before. One exception is a task that is run again: after a failed run, a later successful or false-returning run now reports a null BtException. The Undo of the impersonation context is left as it is.

Tests should cover several cases. A throwing handler must still leave TaskComplete signalled and Run must return false. The other handlers must still be called. An exception from OnRun must win over a later handler exception in BtException. BtException must be null after a rerun whose OnRun returns false.

@@ -1,7 +1,9 @@
 /*
  * Base class for work run against a BtApp. Run impersonates the identity captured at construction,
- * calls the overridable OnRun, and sets Status from its result. It keeps any exception instead of
- * rethrowing it, then always raises EventTaskComplete and signals TaskComplete.
+ * calls the overridable OnRun, and sets Status from its result. It keeps any exception from the
+ * current run instead of rethrowing it, then raises EventTaskComplete to every handler and always
+ * signals TaskComplete. A handler that throws marks the task TaskError, but it neither escapes Run
+ * nor keeps the other handlers or the waiters from being released.
  */
 using System;
 using System.Threading;
@@ -64,9 +66,33 @@
 
 		virtual public void FireTaskComplete()
 		{
-			if (EventTaskComplete != null)
+			TaskCompleteEventHandler handlers = EventTaskComplete;
+			if (handlers == null)
 			{
-				EventTaskComplete(this, System.EventArgs.Empty);
+				return;
+			}
+
+			// Every subscriber is notified even if an earlier one fails; the first failure is
+			// reported once all of them have run.
+			Exception firstError = null;
+			foreach (TaskCompleteEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, System.EventArgs.Empty);
+				}
+				catch (Exception handlerE)
+				{
+					if (firstError == null)
+					{
+						firstError = handlerE;
+					}
+				}
+			}
+
+			if (firstError != null)
+			{
+				throw new InvalidOperationException("A task complete handler failed.", firstError);
 			}
 		}
 
@@ -74,12 +100,16 @@
 		{
 			bool bOK = false;
 
+			// Each run reports only its own failure, so nothing from an earlier run may linger.
+			m_btException = null;
+
 			try
 			{
 				WindowsImpersonationContext impersonationContext;
 				impersonationContext = m_applicationIdentity.Impersonate();
 
-				// A false return marks TaskError without any exception, leaving BtException unset.
+				// A false return marks TaskError without any exception, leaving BtException null
+				// for this run.
 				if (OnRun())
 				{
 					m_nStatus = TaskOK;
@@ -105,10 +135,27 @@
 			finally
 			{
 				// Running in finally releases waiters on success and on failure alike, and the
-				// event fires before the wait handle is set.
-				FireTaskComplete();
+				// event fires before the wait handle is set. A throwing handler is recorded like an
+				// OnRun failure and must not stop TaskComplete from being set.
+				try
+				{
+					FireTaskComplete();
+				}
+				catch (Exception handlerE)
+				{
+					m_nStatus = TaskError;
+					bOK = false;
 
-				TaskComplete.Set();
+					// An exception from OnRun is the primary cause and is kept in preference.
+					if (m_btException == null)
+					{
+						m_btException = handlerE;
+					}
+				}
+				finally
+				{
+					TaskComplete.Set();
+				}
 			}
 
 			return bOK;
